When a scene search run over several provider configs and years goes wrong, the error does not say which part failed. A malformed config surfaces as a bare JSON error, an empty one is accepted and only causes trouble later, and failed searches or failed result writing never say which config or year slice they belong to.

Run should stop with an error that gives the position of the config and, once searching has begun, of the yearly slice, with the original error attached as its cause. An empty config should be rejected before any search starts. Cancellation must keep behaving as it does now. A raw result table whose rows cannot be written should still be released.

Run multiplies its input: every entry in Configs is paired with every slice from Parameters.PerYear(), so two configs and three years already make six searches. Any of the six can fail in three stages, namely while the config is read, while the search runs, and while its raw tables are written to the result table. In none of these stages does the present code attach anything that tells the six apart. Even the Id is the constant "Search" for all of them, so it is no help in telling which one broke.

The first stage is the call to JsonConvert.DeserializeObject with a null-forgiving operator behind it. Malformed text throws a Json.NET exception that describes a line and a path inside one config but not which config. Worse, an empty string or the literal null deserializes to null without any exception, and the operator only silences the compiler. The null provider then goes into every search for that config, and the failure comes later, most likely as a null reference somewhere inside the search or the filling.

Take three configs of which the second is an empty string. Today the loop builds searches for all three, the parallel phase starts, and whatever breaks on the missing provider says nothing about config two. With the new code the loop stops at the second entry with "Could not read search provider config 2 of 3: The config holds no provider definition." and no search has started. If the second entry is truncated JSON instead, the same prefix appears in front of the message from Json.NET, whose exception becomes the inner one.

For the config stage I throw JsonSerializationException, because it derives from JsonException and a caller that already catches JsonException around Run keeps working. I catch every exception there, not only the Json.NET ones, since a null entry gives an ArgumentNullException and a converter may throw something of its own; those change type, but the original is kept as the inner exception. The empty case throws inside the same try, so both cases come out with one form of message. I leave the config text itself out of the message: it can be long, and the position is enough to find it.

To name a search later, its origin has to travel with it. I could put the position into Id, which is tempting given that it is constant today, but I do not know what else reads Id, and a changed value might show up somewhere unexpected. A provider name or a year would read better than a position, yet I would be guessing at members of SearchProvider and of the settings. So the list holds pairs of a search and a short source text such as "search provider config 2 of 3, yearly slice 1", and Id stays as it is. The slice is given without a total because PerYear() is only enumerated and I do not want to walk it an extra time just to count.

In the parallel phase, Parallel.ForEach collects the exceptions of its workers in an AggregateException. I keep that outer type and wrap each failure inside the loop body in an InvalidOperationException carrying the source text. If slice 1 of config 2 throws with the message "timeout", the inner exception now reads "Scene search failed for search provider config 2 of 3, yearly slice 1: timeout", where today it reads only "timeout". Several searches that fail while running together each keep their own label, which wrapping the whole call from outside could not achieve.

Cancellation needs care. Parallel.ForEach treats an OperationCanceledException that matches its token differently from an ordinary failure, and callers probably rely on seeing it unwrapped. An exception filter therefore lets that type pass untouched, both in the loop body and in the writing phase. The price is that a timeout expressed as a TaskCanceledException also stays unlabelled. I accept that, because turning a user's cancel into an apparent failure would be the worse mistake.

The writing phase is sequential, so an exception from FillResult reaches the caller directly today, with its own type and no hint of its origin. It now arrives as an InvalidOperationException with the source text and the original inside. A caller that catches a specific type from this phase would have to look at the inner exception; I think that is unlikely, but here, as with the exceptions in the config stage that are not Json.NET ones, the outer type changes without a shared base to lean on.

In the same loop, rawTable.Dispose() runs only after FillResult returns, so a failure skips it. Moving it into a finally block releases the table in hand in either case, and on success the order is unchanged: fill, then dispose. Tables that the loop has not yet reached when it fails remain as undisposed as they are now. Clearing them would need a second pass over the results, which I leave out here.

I do not continue past a failure to gather the remaining results. Writing goes on inside one edit session, and a result table that quietly lacks one provider or one year would be harder to notice than an error. Stopping at the first writing failure is also what happens today, so only the description of the failure and the release of the table in hand improve.

Tests already construct the searcher directly, and nothing changes in how it is set up. New cases should pin down that an empty second config out of two gives a JsonException whose message contains "config 2 of 2", that malformed JSON does the same with the Json.NET exception as its inner one, and that a cancelled run still ends with whatever exception it gives today. A search made to fail should yield an AggregateException whose inner message names both config and slice.

@@ -3,7 +3,8 @@
  * gathers their results into one feature table. Searches run in parallel first, and their results
  * are written one by one afterwards. Each provider's result count of discarded features is summed
  * and logged. CreateFeatureTable supplies the output table, either from a template GeoPackage or
- * built from the settings' columns.
+ * built from the settings' columns. Failures in Run are rethrown with the position of the config
+ * they belong to and, once searching has begun, of the yearly slice.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data.Feature;
@@ -28,45 +29,84 @@
 	{
 		// Reprojected to WGS84 once and shared by all searches.
 		var polygon = SearchPolygon.To<DMultiPolygon>(SpatRefHelpers.GcsWgs84);
-		var searches = new List<Search>();
-		foreach (var config in Configs)
+		// Source tells in error messages which config and yearly slice a search comes from.
+		var searches = new List<(Search Search, string Source)>();
+		for (var i = 0; i < Configs.Count; i++)
 		{
-			var provider = JsonConvert.DeserializeObject<SearchProvider>(config)!;
+			var configSource = $"search provider config {i + 1} of {Configs.Count}";
+			var provider = ReadProvider(Configs[i], configSource);
 
 			// Each config is paired with each year, so 2 configs with 3 years give 6 searches.
+			var sliceNumber = 0;
 			foreach (var search in Parameters.PerYear())
 			{
-				searches.Add(new()
+				sliceNumber++;
+				searches.Add((new Search
 				{
 					Id = "Search",
 					SearchSettings = search,
 					SearchProvider = provider,
 					SearchPolygon = polygon,
-				});
+				}, $"{configSource}, yearly slice {sliceNumber}"));
 			}
 		}
 
 		var processInfoNoProgress = processInfo.NoProgressBars();
 		// Concurrency is capped at the settings' simultaneous connection count, and worker threads
 		// show no progress bars.
-		Parallel.ForEach(searches, processInfo.WithWorkerThreadCount(Parameters.GetNumberOfSimultaneousConnections()).CreateParallelOptions(), search => search.DoSearch(processInfoNoProgress));
+		Parallel.ForEach(searches, processInfo.WithWorkerThreadCount(Parameters.GetNumberOfSimultaneousConnections()).CreateParallelOptions(), item =>
+		{
+			try
+			{
+				item.Search.DoSearch(processInfoNoProgress);
+			}
+			// Cancellation is not a failed search and passes through unchanged.
+			catch (Exception e) when (e is not OperationCanceledException)
+			{
+				throw new InvalidOperationException($"Scene search failed for {item.Source}: {e.Message}", e);
+			}
+		});
 
 		var discardedArea = 0d;
 		// A single edit session covers all results, which are written only after every search has
 		// finished.
 		using (resultFeatureTable.Edit(true))
 		{
-			foreach (var search in searches)
+			foreach (var (search, source) in searches)
 			{
 				foreach (var rawTable in search.RawResults)
 				{
-					discardedArea += search.SearchProvider.FillResult(processInfo.NoProgressBars(), rawTable, resultFeatureTable, search.SearchSettings, search.SearchPolygon);
-					// Each raw table is disposed once its rows are filled in.
-					rawTable.Dispose();
+					try
+					{
+						discardedArea += search.SearchProvider.FillResult(processInfo.NoProgressBars(), rawTable, resultFeatureTable, search.SearchSettings, search.SearchPolygon);
+					}
+					catch (Exception e) when (e is not OperationCanceledException)
+					{
+						throw new InvalidOperationException($"Could not write the results of {source}: {e.Message}", e);
+					}
+					finally
+					{
+						// Each raw table is disposed once its rows are filled in or filling has failed.
+						rawTable.Dispose();
+					}
 				}
 			}
 		}
 		processInfo.LogInfo("Discarded: " + discardedArea + " Features");
+	}
+
+	private static SearchProvider ReadProvider(string config, string source)
+	{
+		try
+		{
+			// Empty text and a JSON null deserialize to null without an exception.
+			return JsonConvert.DeserializeObject<SearchProvider>(config)
+				?? throw new JsonSerializationException("The config holds no provider definition.");
+		}
+		catch (Exception e)
+		{
+			throw new JsonSerializationException($"Could not read {source}: {e.Message}", e);
+		}
 	}
 
 	public static FeatureTable CreateFeatureTable(string filePath, BaseSearchSettings searchSettings, bool internalFields)
